With automatic capture on, the weigh sheet gets nothing from the session between a weight settling and the kilograms arriving. Staff cannot tell whether a capture is coming or how long to leave the item alone. The session should report how much of the hold is left for the current weight, and report nothing when no capture is pending. Asking must never alter capture timing.

AutoDue already knows everything a countdown needs. It remembers which weight it is holding in _armedKey and when the hold began in _armedAt, and it compares the elapsed time with AutoHoldMs. All of that stays inside, though: the answer is null both when the hold has just started and when it is nearly over. With a hold armed at 5000 on 1250 g, calls at 5000 and 6000 both return null, and the call at 6200 returns 1.25. A sheet that wants to show the wait has nothing to draw from until the moment it ends.

The sheet could keep its own timer against AutoHoldMs, but it would have to guess when the hold restarts, and any weight change would leave the two disagreeing. Having AutoDue itself return the remaining time would change its result type for existing callers. A separate query, AutoRemainingMs, is the better fit: it reads the same key and start time and returns null when AutoArmed is false. For the example above it gives 1200 at 5000, 400 at 6000 and 0 at 6200 if asked just before AutoDue. Once AutoDue has fired, it gives null, because there is nothing left to wait for.

The query must not write anything. If it set _armedKey or _armedAt, simply drawing the countdown could start or restart a hold, and the order of the two calls would matter. That leaves one case to settle: a new weight may have arrived that AutoDue has not yet been polled with. If the reading moves from 1250 g to 1300 g at 6000 and the countdown is asked first, the stored key still belongs to the old weight. Answering 400 would be wrong, since the next AutoDue call restarts the hold, so a key mismatch answers with the full 1200. The same rule covers the first armed moment, when there is no key at all.

I want one definition of "the same weight" and one of "time left", so the key tuple and the subtraction each move into a small private helper used by both methods. AutoDue then waits while the time left is above zero, which is the same condition as elapsed time below AutoHoldMs: 6199 still waits and 6200 still fires. Time left stops at zero, so a late poll does not show a negative number. I leave a clock that steps backwards alone, because AutoDue really would wait longer in that case and the countdown should say so.

Tests should pin the 1200, 400 and 0 values, null after firing and when Auto is off, and the full hold for a weight AutoDue has not seen. The most important one asks for the remaining time repeatedly between AutoDue calls and checks that the capture still comes at 6200. The class summary at the top also deserves a sentence, since it describes the polling contract.

@@ -3,7 +3,8 @@
  * caller-supplied millisecond timestamps. Link, Grams, Stable and CanConfirm all derive from
  * whether that reading is still fresh. AutoDue must be polled repeatedly: it restarts a hold timer
  * whenever the confirmable weight changes, and after AutoHoldMs of an unchanged weight it returns
- * the kilograms once and sets Fired. NextPollMs slows polling while the scale is missing or
+ * the kilograms once and sets Fired. AutoRemainingMs reports how much of that hold is left, for
+ * display, and never changes the timer. NextPollMs slows polling while the scale is missing or
  * reported disconnected.
  */
 namespace Garvora.Pos.Scale;
@@ -93,7 +94,7 @@
             _armedKey = null;
             return null;
         }
-        var key = (Reading!.Value.Grams, Reading.Value.Stable);
+        var key = HoldKey();
         if (_armedKey != key)
         {
             _armedKey = key;
@@ -101,9 +102,29 @@
             return null;
         }
         // Example: armed at 5000 on 1250 g, it returns null until 6200, then 1.25.
-        if (nowMs - _armedAt < AutoHoldMs) return null;
+        if (HoldLeftMs(nowMs) > 0) return null;
         Fired = true;
         return key.Grams / 1000.0;
+    }
+
+    /// <summary>
+    /// Milliseconds left before AutoDue captures the current weight, or null when no automatic
+    /// capture is pending. Example: armed at 5000, it gives 1200 at 5000 and 400 at 6000.
+    /// </summary>
+    public long? AutoRemainingMs(long nowMs)
+    {
+        if (!AutoArmed(nowMs)) return null;
+        // A weight that AutoDue has not seen yet still has its whole hold ahead of it.
+        return _armedKey == HoldKey() ? HoldLeftMs(nowMs) : AutoHoldMs;
+    }
+
+    // Only call while armed, when a reading is known to exist.
+    private (int Grams, bool Stable) HoldKey() => (Reading!.Value.Grams, Reading.Value.Stable);
+
+    private long HoldLeftMs(long nowMs)
+    {
+        var left = AutoHoldMs - (nowMs - _armedAt);
+        return left > 0 ? left : 0;
     }
 
     public int NextPollMs() => !Missing && RosterConnected != false ? PollMs : IdlePollMs;
